The fusen list control only passes DoShowCount and CanPutOffFusen on to its model when they are assigned from code. Once a model is bound, a value that arrives through a binding, a style trigger or ClearValue changes the control but never reaches the model, so the two silently disagree. Any change to either property after binding should reach the model, whatever its source. Values set before binding must still be copied over, and the defaults stay true. Assigning a value the control already holds need no longer write to the model again.

DoShowCount and CanPutOffFusen are registered as dependency properties, but the forwarding to the model sits in their CLR setters. Each setter calls SetValue and then, if _model is not null, writes the same value to the model. That is only sound if every change goes through the setter, and WPF makes no such promise. Bindings, style setters, triggers, animations and ClearValue all work on the dependency property directly and skip the wrapper, so the code after SetValue simply does not run for them.

Part of this is hidden by Bind. It copies both current values into the model, so whatever a style or a XAML attribute has set by then does arrive. FusenListBoxViewModel calls Bind on the view from its SetView, so the copy happens when the two are joined. The gap opens afterwards: from that point the model only hears about assignments made in code.

Take a control that is bound while DoShowCount is true. Bind writes true to the model. Then a binding whose source flips delivers false. GetValue(DoShowCountProperty) now returns false, but the setter was never entered, so the model keeps true. With the forwarding moved to a property changed callback, the same delivery raises the callback with a NewValue of false, _model is set, and the model becomes false as well.

ClearValue shows the same fault without any binding. Suppose code assigns CanPutOffFusen = false after Bind: the setter runs and the model holds false. A later ClearValue(CanPutOffFusenProperty) returns the control to the registered default of true, while the model stays at false under the present lines. With the callback, the effective value going from false to true is a change like any other, and the model follows to true. For a flag that says whether a fusen may be removed, that kind of disagreement is confusing to track down.

The natural place for this work is therefore the metadata. FrameworkPropertyMetadata takes a default and a PropertyChangedCallback together, so I can keep true as the default for both and add one static callback per property. Each callback casts the DependencyObject to FusenListBoxView, which is safe because the property is registered with that type as owner, checks _model and writes the new value. The setters then shrink to a bare SetValue, which is what WPF expects of a wrapper.

I considered leaving the push in the setters and adding the callbacks next to it. That would write the model twice for every ordinary assignment that changes the value, and it would keep two paths that can drift apart. I also thought about binding the model properties to the control from Bind, but that creates binding objects that need to be replaced when another model is bound, for something a direct assignment does plainly. One path through the callback is easier to reason about.

There is one difference a caller could notice. The changed callback runs only when the effective value really changes, whereas the present setter writes to the model on every assignment. If the model's DoShowCount were altered behind the control's back and code then assigned the value the control already had, today's setter would overwrite the model and the new code would not. I accept that, since the control is meant to be the source of these two flags, but it is worth checking that nothing else probably writes them on the model.

Bind has to keep its copy. The callbacks skip the model while _model is null, so a false assigned before Bind only lives in the control, and registration defaults never raise a callback at all. Without the two assignments in Bind, a fresh model would not learn about either case. I keep the order there as it is, with the DataContext assigned last, and reword the comment so that it says why the copy is still needed now that the callbacks exist.

Assigning DataContext to the model has a consequence that matters more now. A binding placed on the control itself with only a path resolves against the control's own DataContext, and after Bind that is the model and no longer whatever the parent provided. Such a binding would look in the wrong place, and if the path does not exist there the property falls back to its default, which the callback then faithfully passes on. Moving the DataContext to an inner element would avoid this, but other code may rely on where it is set, so I leave it alone and state in the comment on Bind that a binding on the control has to name its source.

Timing shifts slightly but harmlessly. Today the model is written after SetValue returns; with the callback it is written during SetValue. In both cases the dependency property already holds the new value at that moment, and an assignment from code has updated the model by the time the statement ends. Binding a second model also behaves as before: _model is replaced, the current values are copied, and later changes go to the newer model only.

Two comments describe the old mechanism and would become false. The header says that each property setter pushes its value, and the summary on Bind speaks of setters that cannot forward anything yet. Both need to describe changes of the property instead of calls to a setter. The notes on the two defaults remain correct, because neither default moves.

A test should run on an STA thread and pin the cases that separate the two designs. For each property it should bind a model, call SetValue directly with false and expect false on the model, then call ClearValue and expect true. It should also set false before Bind and expect the model to hold false afterwards, and assign through the CLR property after Bind to show that ordinary callers still get what they had. A case with a real binding that names its source, flipped after Bind, would cover the use that motivates the change.

@@ -1,8 +1,9 @@
 /*
  * User control for a fusen list that keeps two bool dependency properties, DoShowCount and
  * CanPutOffFusen, in step with a FusenListBoxViewModel. Bind stores the model, copies both current
- * property values into it and makes it the DataContext. After that, each property setter also
- * pushes its new value to the model. Clicking an item's text asks for confirmation through
+ * property values into it and makes it the DataContext. After that, every change of either
+ * property is pushed to the model, whether it comes from code, a binding, a style or ClearValue.
+ * Clicking an item's text asks for confirmation through
  * MessageUtil.MSG014 and then asks the model to remove that item.
  */
 using System.Windows;
@@ -26,14 +27,17 @@
 		}
 
         /// <summary>
-        /// Must be called before the setters can forward anything; while _model is null they only
-        /// update the dependency property.
+        /// Until this has run, changes to the dependency properties stay in the control only.
+        /// From then on each change is forwarded to the model. The model also becomes the
+        /// DataContext of this control, so a binding set on the control itself has to name its
+        /// source explicitly.
         /// </summary>
         internal void Bind(FusenListBoxViewModel model)
         {
             _model = model;
-            // Copies values already held by the dependency properties, so settings made before
-            // Bind still reach the model.
+            // The changed callbacks skip the model while _model is null and never run for the
+            // registered defaults, so the values already held by the dependency properties are
+            // copied here.
             _model.DoShowCount = this.DoShowCount;
             _model.CanPutOffFusen = this.CanPutOffFusen;
             this.DataContext = model;
@@ -73,21 +77,29 @@
         public bool DoShowCount
         {
             get { return (bool)GetValue(DoShowCountProperty); }
-            set
-            {
-                SetValue(DoShowCountProperty, value);
-                if (_model != null)
-                {
-                    _model.DoShowCount = value;
-                }
-            }
+            set { SetValue(DoShowCountProperty, value); }
         }
         /// <summary>
         /// Defaults to true, so counts are shown unless the property is set otherwise.
         /// </summary>
         public static readonly DependencyProperty DoShowCountProperty =
             DependencyProperty.Register("DoShowCount", typeof(bool), typeof(FusenListBoxView),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnDoShowCountChanged));
+
+        /// <summary>
+        /// Runs on every change of DoShowCount, including changes made by bindings, styles and
+        /// ClearValue, which never go through the property setter.
+        /// </summary>
+        private static void OnDoShowCountChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FusenListBoxView view = (FusenListBoxView)d;
+            // Before Bind there is no model; Bind copies the value held at that time.
+            if (view._model != null)
+            {
+                view._model.DoShowCount = (bool)e.NewValue;
+            }
+        }
 
         /// <summary>
         /// 付箋剥がしを、許可するかどうか
@@ -95,19 +107,28 @@
         public bool CanPutOffFusen
         {
             get { return (bool)GetValue(CanPutOffFusenProperty); }
-            set { 
-                SetValue(CanPutOffFusenProperty, value);
-                if (_model != null)
-                {
-                    _model.CanPutOffFusen = value;
-                }
-            }
+            set { SetValue(CanPutOffFusenProperty, value); }
         }
         /// <summary>
         /// Defaults to true, so removing a fusen is allowed unless the property is set otherwise.
         /// </summary>
         public static readonly DependencyProperty CanPutOffFusenProperty =
             DependencyProperty.Register("CanPutOffFusen", typeof(bool), typeof(FusenListBoxView),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnCanPutOffFusenChanged));
+
+        /// <summary>
+        /// Runs on every change of CanPutOffFusen, including changes made by bindings, styles and
+        /// ClearValue, which never go through the property setter.
+        /// </summary>
+        private static void OnCanPutOffFusenChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FusenListBoxView view = (FusenListBoxView)d;
+            // Before Bind there is no model; Bind copies the value held at that time.
+            if (view._model != null)
+            {
+                view._model.CanPutOffFusen = (bool)e.NewValue;
+            }
+        }
     }
 }
